A disk whose backing file path contains an equals sign comes back from the settings file with its path cut short, so the entry points at the wrong file. A single line in the Disks section that has no equals sign makes the whole load fail. Paths should load exactly as stored. A line without an equals sign should be logged and skipped while the other disks still load.

The loading loop splits each line of the Disks section on every equals sign and takes the first two pieces as label and path. That is right only when the line holds exactly one such character. An equals sign is legal in a Windows file name, and the form fills an item's path from a trimmed text box, so a user can easily end up with one. Any third or later piece is silently ignored, and a line with no separator yields a one-element array, so reading temp[1] throws.

Take the line V=D:\img\a=b.vhd. Today the split gives V, D:\img\a and b.vhd, so the item gets the path D:\img\a, which is a different file. With the new parsing only the first equals sign separates, and the path is D:\img\a=b.vhd. For a bare line such as V, today's code throws IndexOutOfRangeException and every line after it stays unread. The new code logs that line and moves on to the next. The truncation is the nastier of the two because nothing signals it, and a later save probably writes the shortened path back, which would make the loss permanent.

I cut at the first equals sign because the label comes first and starts with a drive letter, so it has no reason to contain one, while the path may. Cutting at the last one would break the very paths I want to keep. Escaping the character in the file would change the stored format and leave existing settings files misread. A split limited to two pieces would also keep the path whole, but it would still need a length check for the bare line, so finding the position once and testing it reads more directly. I put this in a small private method, parseDiskEntry, that returns null when there is no separator, which leaves the loop to decide what to do about it.

Skipping has one consequence to accept: a malformed line never becomes an item, so the next save probably drops it from the section. It carries no path that could be mounted, and the log message includes its full text, so it can still be recovered by hand. Catching the exception around the whole loop would be worse, since the valid lines after the bad one would still be lost. Ordinary lines keep their results: V=D:\img\a.vhd gives the same label and path as before, V= still gives an empty path, and a line that starts with the equals sign still gives an empty label. I trim nothing, because the present code does not either.

A test should load a section with an ordinary entry, a path containing one equals sign, a path containing several, and a bare line placed between valid ones. It should check that every valid entry arrives in order with its full path and that the bare line adds no item and raises no exception. An entry with an empty path is worth including too, to pin down that it still loads.

@@ -65,15 +65,12 @@
 
             if (keys != null) {
                 foreach (String k in keys) {
-                    // An entry without '=' makes temp[1] throw. Only the text between the first
-                    // and second '=' becomes the path.
-                    String[] temp = k.Split("=".ToCharArray());
-                    String key = temp[0];
-                    String path = temp[1];
-
-                    VDiskItem vitem = new VDiskItem();
-                    vitem.label = key;
-                    vitem.path = path;
+                    VDiskItem vitem = parseDiskEntry(k);
+                    if (vitem == null) {
+                        // One malformed line must not keep the remaining disks from loading.
+                        Logger.getInstance().logMsg("[DataModel] (loadFromDSSetting) skipped entry without '=': " + k);
+                        continue;
+                    }
                     vdiskList.Add(vitem);
                 }
             }
@@ -92,6 +89,20 @@
                 // partly written.
                 Logger.getInstance().logException(e);
             }
+        }
+
+        private static VDiskItem parseDiskEntry(String entry) {
+            // Only the first '=' separates label and path. Any later one is a legal file name
+            // character and belongs to the path. Returns null when there is no '=' at all.
+            int pos = entry.IndexOf('=');
+            if (pos < 0) {
+                return null;
+            }
+
+            VDiskItem vitem = new VDiskItem();
+            vitem.label = entry.Substring(0, pos);
+            vitem.path = entry.Substring(pos + 1);
+            return vitem;
         }
 
         public void addVDiskItem(VDiskItem item) {
